A map icon carries a position, a size, a rotation, scales and offsets, but nothing says how these combine, so code that needs to know where an icon really sits on the map has to guess. Going by position and size alone is wrong once an icon is turned, scaled or shifted. Callers holding an icon should be able to get the upright box it occupies as drawn, and ask whether a given map point falls on it. The convention should be written down. Existing members, implementers and COM clients must be unaffected.

The interface exposes the placement of an icon as loose doubles: Angle, ScaleX, ScaleY, TranslateX, TranslateY, X, Y, Height and Width. Each can be read and set, but nothing beside them says which unit Angle uses, which point a rotation or scale pivots on, or whether X and Y already include the translation. Anyone who wants the area an icon covers has to choose answers, and two pieces of code can easily choose differently.

The tempting shortcut is to treat X, Y, Width and Height as the icon's rectangle. That holds for an icon with scales of 1, an angle of 0 and no translation, but not in general. Take X 100, Y 50, Width 40, Height 20, ScaleX 2, ScaleY 1, Angle 90, TranslateX 10 and TranslateY 0. The raw values suggest a box from 100 to 140 across and 50 to 70 down, which is neither the right shape nor the right place.

I settle on one convention: the unscaled box has its top-left corner at X, Y; scale and rotation act about the centre of that box; Angle is in degrees, clockwise with Y running down; the translation is applied last. For the example the centre lands at 130, 60, the scaled box is 80 by 20, and after the quarter turn the upright bounds are 20 wide and 80 high, starting at left 120 and top 20, give or take floating-point rounding. This order is the usual one for a two-dimensional render transform, but it still has to be checked against what the map client draws.

The obvious home for these calculations would be new members on IUnifiedMapsIcons, but that is the wrong place. The class UnifiedMapsIcons implements the interface and would stop compiling, and because the interface is COM-visible with a fixed Guid, extra members would alter a contract that outside clients may be bound to. Extension methods give callers the same convenience while the interface keeps its members and their order. The client component that finds an icon by key and casts it to this interface can call them on the result directly. I mark the static class ComVisible(false), since it has nothing to offer a COM client.

Two questions need answering, and one does not replace the other. GetDrawnBounds returns the smallest upright box, which suits layout and overlap checks. DrawnAreaContains turns the point back into the icon's own axes and compares it with half the scaled width and height, which suits picking. A 20 by 20 icon at 0, 0 turned 45 degrees, with scales of 1 and no translation, shows the difference: its bounds are about 28.3 on each side, so the point 0, 0 lies inside them, yet that point is about 14.1 from the centre along one of the icon's axes, beyond the half size of 10, so it is not on the icon.

For the first example, the point 130, 30 is 30 from the centre along the scaled width, within 40, so it counts as a hit even though it falls outside the raw box. The point 105, 60 is inside the raw box but 25 away along the height axis, beyond 10, so it is a miss.

The interface sets no range on these values, so odd ones need a defined result. A negative scale is a mirror image and covers the same area, which is why the scaled sizes go through Math.Abs. A scale of 0 shrinks that side to nothing and is taken literally instead of being quietly read as 1. A NaN size gives NaN bounds and never contains a point, because the comparisons are false. ZoomFactor stays out of the calculation: whether it magnifies the icon or describes the map view is not settled here, and the class comment says it is ignored. Z, ScaleZ and TranslateZ play no part in a flat box either.

Tests should pin the plain icon, where the bounds equal X, Y, Width and Height, then the quarter-turn example with both of its points, the 45 degree case, a negative scale and a translation on its own. Comparisons after a rotation need a small tolerance, since the cosine of 90 degrees does not come out as exactly 0. For the same reason, containment tests on a turned icon should keep off the exact edge, even though the comparison itself includes it.

@@ -2,7 +2,8 @@
  * Declares a COM-visible map icon tied to its layer by UnifiedMapLayerGUID, with display
  * transform, position and size values, a target given by type and GUID, dynamic text and shadow
  * options, image-state and alert-status strings, and a reference to another object by type, ID and
- * ObjectKey, plus widget class and settings strings.
+ * ObjectKey, plus widget class and settings strings. Extension methods beside the interface work
+ * out the area an icon covers once its scale, angle and translation are applied.
  */
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -33,6 +34,9 @@
         /// </summary>
         double ZoomFactor { get; set; }
         double Opacity { get; set; }
+        /// <summary>
+        /// Degrees, clockwise with Y running down, about the centre of the icon.
+        /// </summary>
         double Angle { get; set; }
         double ScaleX { get; set; }
         double ScaleY { get; set; }
@@ -40,6 +44,9 @@
         double TranslateX { get; set; }
         double TranslateY { get; set; }
         double TranslateZ { get; set; }
+        /// <summary>
+        /// X and Y give the top-left corner before scale, angle and translation are applied.
+        /// </summary>
         double X { get; set; }
         double Y { get; set; }
         double Z { get; set; }
@@ -67,4 +74,45 @@
         string WidgetClassType { get; set; }
         string WidgetSettings { get; set; }
     }
+
+    /// <summary>
+    /// Works out the flat area an icon covers: scaled and turned about its centre, then translated.
+    /// ZoomFactor and the Z values are ignored.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UnifiedMapsIconsPlacement
+    {
+        /// <summary>
+        /// Gives the smallest upright box that holds the icon as drawn.
+        /// </summary>
+        public static void GetDrawnBounds(this IUnifiedMapsIcons icon, out double left, out double top, out double width, out double height)
+        {
+            double radians = icon.Angle * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            double scaledWidth = Math.Abs(icon.Width * icon.ScaleX);
+            double scaledHeight = Math.Abs(icon.Height * icon.ScaleY);
+            width = scaledWidth * cos + scaledHeight * sin;
+            height = scaledWidth * sin + scaledHeight * cos;
+            left = icon.X + icon.Width / 2.0 + icon.TranslateX - width / 2.0;
+            top = icon.Y + icon.Height / 2.0 + icon.TranslateY - height / 2.0;
+        }
+
+        /// <summary>
+        /// Tells whether a map point lies on the icon as drawn, edges included.
+        /// </summary>
+        public static bool DrawnAreaContains(this IUnifiedMapsIcons icon, double x, double y)
+        {
+            double radians = icon.Angle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double offsetX = x - (icon.X + icon.Width / 2.0 + icon.TranslateX);
+            double offsetY = y - (icon.Y + icon.Height / 2.0 + icon.TranslateY);
+            // Turn the point back into the icon's own axes.
+            double alongWidth = offsetX * cos + offsetY * sin;
+            double alongHeight = offsetY * cos - offsetX * sin;
+            return Math.Abs(alongWidth) <= Math.Abs(icon.Width * icon.ScaleX) / 2.0
+                && Math.Abs(alongHeight) <= Math.Abs(icon.Height * icon.ScaleY) / 2.0;
+        }
+    }
 }
